Rows for a job prep form's buildings, documents and list items are put together by hand today. Every caller has to copy the form's id onto the row, choose the next sort position and squeeze the building index into a byte, and nothing notices a mistake. The form should be able to add a row of each kind that already belongs to it and hand it back for further answers. A building index outside 0 to 255, or one already taken, should be refused. New list items go last within their own type, starting at 0. Rows must be easy to re-link when the form's id changes. Existing use stays as it is.

The form exposes its three child collections as plain lists with public getters and setters. To give a form a new building, document or list item, a caller creates the row, sets its fields one at a time and calls Add on the list. The form takes no part in that, although it is the one object that knows both its own Id and which rows it already holds.

The weakest point is JobPrepFormId. It is a plain Guid on every child type, and the comment on the building's property already admits that nothing checks it against the form whose list holds the row. If a caller forgets it, the row sits in the right list in memory while its link is an empty Guid. Whatever saves the rows probably relies on that link, so the slip would show up far from where it is made.

The building index has a sharper problem. CollectionIndex is a byte, and its comment warns that an unchecked cast from a larger int wraps. Callers probably count buildings with an int, so they cast, and a bad value turns into a plausible one without any signal. The validator works out the expected label from CollectionIndex and compares it with BuildingLabel, so a wrong index there is judged against the wrong building.

List items have a quieter version of the same thing. SortOrder is a bare int with a default of 0, so a caller who doesn't set it gives every item the same position. A caller who uses the count of ListItems gets a number that depends on items of every type, because one list holds them all, told apart only by ListType. The sensible number depends on the rows already there, which is the form's knowledge.

I therefore want the form to have one method per child kind: AddBuilding, AddDocument and AddListItem. Each creates the row, sets JobPrepFormId from the form's Id, adds it to the matching list and returns it. Returning the row matters because these types carry many optional answers. The methods take only what identifies the row or what it should hardly be created without, and the caller sets the rest on the returned object.

Take a form whose Buildings list is empty and a caller holding the index 256. With what exists now, the caller writes a cast to byte, which in an unchecked context stores 0, and if the link is forgotten JobPrepFormId is an empty Guid. The row goes into the list regardless. With AddBuilding(256, label), the int is compared with the byte limits first and an ArgumentOutOfRangeException is thrown, leaving the list untouched. With AddBuilding(1, label), the row has index 1 and the form's Id.

AddBuilding also refuses an index that another building of the form already uses, with an ArgumentException. Two rows claiming the same position can hardly both be right, since the index is what the expected label is derived from. I take the index from the caller instead of assigning the next free one, because it probably has to follow the numbering of the job's own buildings, and I don't want this class to guess whether that begins at 0 or 1.

For list items the position can be worked out safely. AddListItem looks only at items of the same ListType and takes one more than the highest SortOrder found, or 0 when there is none. Suppose a form holds two exclusions at 0 and 3 and one assumption at 7. A new exclusion gets 4 and a new assumption gets 8. Using the highest value and not the count means a gap left by a removed item doesn't produce a duplicate. Negative positions don't disturb it either, since the new item still lands after them at 0 or later.

Another route would be to make the lists custom collections that set the link whenever something is added. That would reach every caller, but it changes the property types or their behaviour, and these classes are marked Serializable and are probably filled by a loader that expects ordinary lists. Making CollectionIndex an int would have the same kind of cost for stored data. Extra methods leave the properties, their types and the serialised fields alone.

There is one hole in copying the Id at the moment of adding. A new form may not have its Id yet, in which case every row gets the empty Guid and stays that way when the Id is set later. The same happens when a form is given a fresh Id. Doing the re-linking inside the Id setter would be tempting, but a setter that walks three lists would surprise a loader that sets properties in any order. An explicit LinkChildRows, which writes the current Id to every row, is clearer, and a comment on Id points to it.

Creation times need care too. Both documents and list items have a CreatedOn, and I can't tell from these types whether the program keeps local or universal time. Reading the clock inside the form would settle that question by accident. The two methods therefore take createdOn as an argument and store it unchanged. For the same reason they leave the row's own Id alone, because it is probably assigned where the rows are saved; that still has to be checked before callers move over.

If someone has set one of the lists to null, the matching method fails just as a direct Add on that property would. I don't want to replace the list quietly, since a null there is a fault elsewhere that ought to surface. Null text or labels are stored as given. Whether a form is complete is the validator's business, and a half-filled row is a normal state while someone is still working on the form.

Nothing that works today has to change. Code that builds rows itself and adds them to the lists keeps doing exactly that, with no new checks applied, and the validator's reads of Buildings and Documents see the same properties. The comments do need attention: the link on buildings is now filled in for rows added through the form but is still unchecked otherwise, and the byte remark should point to the method that avoids the wrap. SortOrder also deserves a word about being numbered per type.

Tests should pin down that each method returns the very object that ends up in the list, with JobPrepFormId equal to the form's Id. For buildings, 0 and 255 are accepted while -1, 256 and a repeated index throw and leave the count unchanged. For list items, the first of a type gets 0, a gap is skipped over, and another type's positions have no influence. Finally, rows added before the Id is set should carry the new value once LinkChildRows has run, across all three lists.

@@ -3,7 +3,8 @@
  * status, who created, modified and submitted it and when, many answer properties, and three child
  * lists of buildings, documents and list items. Most answers are nullable bools, enums or ints, so
  * an unset answer is distinct from false or zero. Each child type points back to its form through
- * JobPrepFormId. Two small types hold a pending-items summary row and a flag for validation.
+ * JobPrepFormId, and the form can add rows that are already linked to it. Two small types hold a
+ * pending-items summary row and a flag for validation.
  */
 namespace ALTENOR.Data.Business {
 
@@ -26,6 +27,10 @@
         }
 
         // Identity + state machine
+        /// <summary>
+        /// Child rows hold a copy of this value in JobPrepFormId. Call LinkChildRows after changing
+        /// it on a form that already has rows.
+        /// </summary>
         public Guid Id { get; set; }
         public Guid JobLogicalId { get; set; }
         public JobPrepFormStatus Status { get; set; }
@@ -88,19 +93,104 @@
         public List<JobPrepFormBuilding> Buildings { get; set; }
         public List<JobPrepFormDocument> Documents { get; set; }
         public List<JobPrepFormListItem> ListItems { get; set; }
+
+        /// <summary>
+        /// Adds a building linked to this form and returns it, so the caller can set its answers.
+        /// Throws if the index does not fit a byte or is already used by a building of this form.
+        /// </summary>
+        public JobPrepFormBuilding AddBuilding(int collectionIndex, string buildingLabel) {
+            if (collectionIndex < byte.MinValue || collectionIndex > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("collectionIndex", collectionIndex,
+                    "A building index must be between 0 and 255.");
+            }
+
+            foreach (JobPrepFormBuilding existing in this.Buildings) {
+                if (existing.CollectionIndex == collectionIndex) {
+                    throw new ArgumentException(
+                        "The form already has a building with index " + collectionIndex + ".",
+                        "collectionIndex");
+                }
+            }
+
+            JobPrepFormBuilding building = new JobPrepFormBuilding {
+                JobPrepFormId = this.Id,
+                CollectionIndex = (byte)collectionIndex,
+                BuildingLabel = buildingLabel
+            };
+            this.Buildings.Add(building);
+            return building;
+        }
+
+        /// <summary>
+        /// Adds a document linked to this form and returns it, so the caller can set its label and
+        /// creator.
+        /// </summary>
+        public JobPrepFormDocument AddDocument(JobPrepDocumentCategory category,
+            JobPrepDocumentKind kind, string fileName, string url, DateTime createdOn) {
+            JobPrepFormDocument document = new JobPrepFormDocument {
+                JobPrepFormId = this.Id,
+                Category = category,
+                Kind = kind,
+                FileName = fileName,
+                Url = url,
+                CreatedOn = createdOn
+            };
+            this.Documents.Add(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Adds a list item linked to this form and returns it. The item sorts after every other
+        /// item of its type; the first item of a type gets position 0.
+        /// </summary>
+        public JobPrepFormListItem AddListItem(JobPrepListType listType, string text,
+            DateTime createdOn) {
+            int sortOrder = 0;
+            foreach (JobPrepFormListItem existing in this.ListItems) {
+                if (existing.ListType == listType && existing.SortOrder >= sortOrder) {
+                    sortOrder = existing.SortOrder + 1;
+                }
+            }
+
+            JobPrepFormListItem item = new JobPrepFormListItem {
+                JobPrepFormId = this.Id,
+                ListType = listType,
+                SortOrder = sortOrder,
+                Text = text,
+                CreatedOn = createdOn
+            };
+            this.ListItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Points every building, document and list item at this form's current Id.
+        /// </summary>
+        public void LinkChildRows() {
+            foreach (JobPrepFormBuilding building in this.Buildings) {
+                building.JobPrepFormId = this.Id;
+            }
+            foreach (JobPrepFormDocument document in this.Documents) {
+                document.JobPrepFormId = this.Id;
+            }
+            foreach (JobPrepFormListItem item in this.ListItems) {
+                item.JobPrepFormId = this.Id;
+            }
+        }
     }
 
     [Serializable]
     public class JobPrepFormBuilding {
         public Guid Id { get; set; }
         /// <summary>
-        /// Links each building to its parent form's Id; nothing here checks that it matches the
-        /// form whose Buildings list holds the row.
+        /// Links each building to its parent form's Id. JobPrepForm.AddBuilding fills it in; for
+        /// rows put into the Buildings list directly, nothing checks that it matches the form.
         /// </summary>
         public Guid JobPrepFormId { get; set; }
         /// <summary>
         /// A byte, so the index ranges from 0 to 255; in an unchecked context a cast from a larger
-        /// int wraps, e.g. (byte)256 gives 0.
+        /// int wraps, e.g. (byte)256 gives 0. JobPrepForm.AddBuilding takes an int and refuses
+        /// such values instead.
         /// </summary>
         public byte CollectionIndex { get; set; }
         public string BuildingLabel { get; set; }
@@ -119,6 +209,9 @@
     [Serializable]
     public class JobPrepFormDocument {
         public Guid Id { get; set; }
+        /// <summary>
+        /// The parent form's Id, filled in by JobPrepForm.AddDocument.
+        /// </summary>
         public Guid JobPrepFormId { get; set; }
         public JobPrepDocumentCategory Category { get; set; }
         public JobPrepDocumentKind Kind { get; set; }
@@ -135,6 +228,10 @@
         public Guid Id { get; set; }
         public Guid JobPrepFormId { get; set; }
         public JobPrepListType ListType { get; set; }
+        /// <summary>
+        /// Position among the form's items of the same ListType. JobPrepForm.AddListItem assigns
+        /// the next one; rows put into the list directly keep whatever the caller sets.
+        /// </summary>
         public int SortOrder { get; set; }
         public string Text { get; set; }
         /// <summary>
